LevelInformation answers the same question, which numbered group of fields belongs to a world index, in five separate places. Each of the four getters and CopyArray has its own if/else ladder over indices 1 to 4. This makes the class long, and it is easy to get wrong: changing how worlds map to their groups means editing every ladder identically, and a slip in one place would quietly serve the wrong world's layout. The mapping should be decided once and shared by every lookup. Results, the 0 fallback for unknown indices, and CopyArray's behaviour must stay exactly as they are.

This class holds four parallel groups of serialized fields, one group per world: a blocked-node array, a row count, a column count and a starting position, each suffixed 1 to 4. Every public lookup takes a worldIndex. GetNumOfRows, GetNumOfColumns, GetStartingPosition and GetBlockedArraySize each walk an if/else-if ladder comparing worldIndex against 1, 2, 3 and 4, return the matching field or its length, and return 0 if nothing matches. CopyArray walks the same ladder again. Inside each of its four branches it asks GetBlockedArraySize for the count and copies that many entries from the matching blockedNodes array into the caller's arr.

So the real knowledge in these methods is the mapping from an index to a suffix, and it is written out five times. Each getter's ladder is about twenty lines of near-identical branches, and the only difference between them is which field name follows return. Nothing makes the ladders agree. Someone who renumbers worlds, or adds a fifth group, has to touch every ladder. If one ladder is missed, the class keeps compiling and simply hands out world 2's columns alongside world 3's rows. CopyArray has this problem twice over, because it hard-codes the suffix in its loop and also relies on GetBlockedArraySize resolving the same index to the same array.

My plan is to put the mapping in one private generic method. It takes the index, the four per-world values and a fallback, and a single switch returns the value for case 1 to 4 or the fallback otherwise. Each integer getter then becomes one line that passes its four fields and 0 as the fallback. That reproduces today's "anything else returns 0" exactly, and the existing comment in GetNumOfRows can stay, slightly reworded, since indices no longer fall through a ladder. A small private GetBlockedNodes wraps the same call for the int arrays with null as the fallback. A small IsKnownWorld asks the same helper to choose between true and false. That way even the question "is this a real world" is answered by the one switch rather than by a second copy of the bounds.

I thought about other approaches. One is to pack the fields into a serializable struct and keep an array of four such structs. That would read better, but it changes the serialized shape of the component, so every level prefab and scene that already stores blockedNodes1 and the rest would lose its data. It would also break code that assigns the numbered fields directly. Scenes.cs, for example, sets numOfRows1 through numOfRows4 and the four blockedNodes fields in chained assignments, and BoardGenerator sets levelNum. The public fields must keep their names and types, and only the code that reads them should change. A second option is a private array built from the fields in Awake. That would go stale whenever something like Scenes.cs writes the fields after the component exists, so the lookup has to read the fields at call time. The switch does that.

The null fallback for arrays needs care, because the old code never returned null to a caller. GetBlockedArraySize today returns 0 for an unknown index, and for a known index it dereferences the array. If the array were null, that would throw a NullReferenceException. If I wrote GetBlockedNodes(worldIndex).Length directly, an unknown index would now throw instead of returning 0. So GetBlockedArraySize first checks IsKnownWorld and returns 0 when it fails, and only then takes Length. For a known index with a null array it still throws the same NullReferenceException as before. I am deliberately not turning that into a silent 0, because the task is to keep behaviour unchanged.

CopyArray follows the same pattern. An unknown index returns straight away, which matches its documented promise that an index outside 1 to 4 leaves arr unchanged. For a known index it fetches the source array once, uses its Length as the count, and runs the one loop that used to be written four times. Before, the count came from GetBlockedArraySize, which resolves to the same array's Length, so the number of iterations is identical. If arr is shorter than the source, the loop still indexes past its end and throws IndexOutOfRangeException, exactly as the summary comment warns callers today. That comment stays true and needs no change. If the source array is null, the exception now comes from source.Length rather than from inside GetBlockedArraySize, but it is the same NullReferenceException type raised by the same call.

Here is a concrete case. Suppose numOfRows2 is 7 and a caller asks GetNumOfRows(2). The old ladder fails the first comparison, matches worldIndex == 2, and returns 7. The new line passes worldIndex 2 with the four row fields, the switch lands on case 2, and returns the second argument, 7. For GetNumOfRows(0) the old ladder matches nothing and reaches return 0. The new switch has no case 0 and returns the fallback, 0. GetNumOfColumns(5) and GetStartingPosition(-1) behave the same way and return 0 under both versions.

Now take CopyArray with worldIndex 1, where blockedNodes1 is {4, 9, 12} and arr has length 3. Today branch 1 gets a size of 3 and writes 4, 9, 12 into arr[0..2]. Under the new code IsKnownWorld(1) is true, source is blockedNodes1, arrSize is 3, and the same three writes happen. With worldIndex 5, both versions leave arr untouched. With an arr of length 2, both versions throw on the write at i = 2.

The generic helper has to infer T correctly. For the integer getters all four arguments and the fallback are int. For the arrays, T comes from the four int[] arguments, and the untyped null converts to int[] without trouble. For IsKnownWorld everything is bool. The helper uses no instance state, so it can be static, and IsKnownWorld can be static as well. GetBlockedNodes reads the instance fields, so it stays an instance method. I am keeping both new helpers private. Making GetBlockedNodes public would be handy for callers who currently pair GetBlockedArraySize with CopyArray, but it would also expose the live serialized array to mutation, and this task is about consolidation, not new API.

Style stays as it is in the rest of the file: tabs, Allman braces, trailing-space returns, and no LINQ or other imports. A switch with an explicit return after it fits the surrounding code better than a switch expression, even though the project's C# version would allow one, since Scenes.cs already uses range syntax. I will place the helpers after CopyArray at the bottom of the class so the public surface keeps reading first. The field-level summary gets one added sentence saying that the index-to-group mapping lives in that helper. That tells the next person where to go when a world is added, and keeps the header comment about 1-to-4 world indices accurate.

Other parts of the class need nothing. SetLock and GetLevelNum have no world dimension, and the public field declarations keep their names and types, so serialized data and every direct assignment keep working. The header comment's claim that each getter picks the set for a world index from 1 to 4 remains true.

A test should pin down the mapping and the edges. For each index 1 to 4 it should set the four fields of that group to distinct values and check that all four getters return that group's values and never a neighbour's. It should check that 0, 5 and a negative index give 0 from every integer getter and from GetBlockedArraySize. It should check that CopyArray with an out-of-range index leaves a pre-filled arr unchanged, and that CopyArray with a matching-length arr reproduces the source for each world. Finally, it should keep the failure cases: a too-short arr still throws IndexOutOfRangeException, and a known world with a null blocked array still throws NullReferenceException from both GetBlockedArraySize and CopyArray.

@@ -9,7 +9,8 @@
 	public int levelNum; 
 	/// <summary>
 	/// Each numbered group belongs to the world with that index. Groups 2 to 4 repeat the same
-	/// layout for their worlds.
+	/// layout for their worlds. The mapping from a world index to its group lives only in
+	/// PickForWorld at the end of the class.
 	/// </summary>
 	public int[] blockedNodes1; 
 	public int numOfRows1; 
@@ -47,91 +48,28 @@
 
 	public int GetNumOfRows(int worldIndex)
 	{
-		// Indices outside 1 to 4 fall through and return 0, as in the other getters.
-		if(worldIndex == 1)
-		{
-			return numOfRows1; 
-		}
-		else if(worldIndex == 2)
-		{
-			return numOfRows2; 
-		}
-		else if(worldIndex == 3)
-		{
-			return numOfRows3; 
-		}
-		else if(worldIndex == 4)
-		{
-			return numOfRows4; 
-		}
-
-		return 0; 
+		// Indices outside 1 to 4 return 0, as in the other getters.
+		return PickForWorld(worldIndex, numOfRows1, numOfRows2, numOfRows3, numOfRows4, 0); 
 	}
 
 	public int GetNumOfColumns(int worldIndex)
 	{
-		if(worldIndex == 1)
-		{
-			return numOfColumns1; 
-		}
-		else if(worldIndex == 2)
-		{
-			return numOfColumns2; 
-		}
-		else if(worldIndex == 3)
-		{
-			return numOfColumns3; 
-		}
-		else if(worldIndex == 4)
-		{
-			return numOfColumns4; 
-		}
-
-		return 0; 
+		return PickForWorld(worldIndex, numOfColumns1, numOfColumns2, numOfColumns3, numOfColumns4, 0); 
 	}
 
 	public int GetStartingPosition(int worldIndex)
 	{
-		if(worldIndex == 1)
-		{
-			return startingPosition1; 
-		}
-		else if(worldIndex == 2)
-		{
-			return startingPosition2; 
-		}
-		else if(worldIndex == 3)
-		{
-			return startingPosition3; 
-		}
-		else if(worldIndex == 4)
-		{
-			return startingPosition4; 
-		}
-
-		return 0; 
+		return PickForWorld(worldIndex, startingPosition1, startingPosition2, startingPosition3, startingPosition4, 0); 
 	}
 
 	public int GetBlockedArraySize(int worldIndex)
 	{
-		if(worldIndex == 1)
+		if(!IsKnownWorld(worldIndex))
 		{
-			return blockedNodes1.Length; 
-		}
-		else if(worldIndex == 2)
-		{
-			return blockedNodes2.Length; 
-		}
-		else if(worldIndex == 3)
-		{
-			return blockedNodes3.Length; 
-		}
-		else if(worldIndex == 4)
-		{
-			return blockedNodes4.Length; 
+			return 0; 
 		}
 
-		return 0; 
+		return GetBlockedNodes(worldIndex).Length; 
 	}
 
 	/// <summary>
@@ -140,38 +78,51 @@
 	/// </summary>
 	public void CopyArray(int[] arr, int worldIndex)
 	{
-		if(worldIndex == 1)
+		if(!IsKnownWorld(worldIndex))
 		{
-			int arrSize = GetBlockedArraySize(worldIndex); 
-			for(int i = 0; i < arrSize; i++ )
-			{
-				arr[i] = blockedNodes1[i];  
-			}
+			return; 
 		}
-		else if(worldIndex == 2)
+
+		int[] source = GetBlockedNodes(worldIndex); 
+		int arrSize = source.Length; 
+		for(int i = 0; i < arrSize; i++ )
 		{
-			int arrSize = GetBlockedArraySize(worldIndex); 
-			for(int i = 0; i < arrSize; i++ )
-			{
-				arr[i] = blockedNodes2[i];  
-			}
+			arr[i] = source[i];  
 		}
-		else if(worldIndex == 3)
+	}
+
+	/// <summary>
+	/// True for the world indices that have their own group of fields.
+	/// </summary>
+	private static bool IsKnownWorld(int worldIndex)
+	{
+		return PickForWorld(worldIndex, true, true, true, true, false); 
+	}
+
+	private int[] GetBlockedNodes(int worldIndex)
+	{
+		return PickForWorld(worldIndex, blockedNodes1, blockedNodes2, blockedNodes3, blockedNodes4, null); 
+	}
+
+	/// <summary>
+	/// The one place that maps a world index to its numbered group. Returns fallback for any
+	/// index outside 1 to 4.
+	/// </summary>
+	private static T PickForWorld<T>(int worldIndex, T first, T second, T third, T fourth, T fallback)
+	{
+		switch(worldIndex)
 		{
-			int arrSize = GetBlockedArraySize(worldIndex); 
-			for(int i = 0; i < arrSize; i++ )
-			{
-				arr[i] = blockedNodes3[i];  
-			}
+			case 1:
+				return first; 
+			case 2:
+				return second; 
+			case 3:
+				return third; 
+			case 4:
+				return fourth; 
 		}
-		else if(worldIndex == 4)
-		{
-			int arrSize = GetBlockedArraySize(worldIndex); 
-			for(int i = 0; i < arrSize; i++ )
-			{
-				arr[i] = blockedNodes4[i];  
-			}
-		}
+
+		return fallback; 
 	}
 
 
